The result of RefreshContent on a tree node cannot be trusted. When the renderer supplies no text (null), every refresh claims the node was modified although nothing differs. When only the selected image is out of step with the normal one, the refresh neither corrects it nor reports anything. If the renderer fails while producing the text, the image has already moved, and the next refresh no longer mentions that. The result should be true exactly when the node's images or text changed, both images should end up matching, and a failed refresh should leave the node as it was. A negative image index must still leave the images alone.

RefreshContent has two jobs: bring the node's image and text in line with the renderer, and tell the caller whether anything moved. Its own summary promises true only when the image or the text changed. I read the present lines against that promise and find three ways in which the answer and the node drift apart. All three come from how the comparison and the assignment are arranged, so I treat them as one problem.

The first is the text. The code compares base.Text with whatever provider.GetNodeText returns and assigns when they differ. The WinForms TreeNode.Text getter never hands back null: a node whose text was set to null reads as an empty string. So when the renderer returns null, the comparison is an empty string against null, which is unequal, and the assignment of null does not change what the next read gives. The node never settles, and every call sets modified to true.

The second is the selected image. The guard looks only at this.ImageIndex, and SelectedImageIndex is assigned inside that same branch. As long as both are only ever written here, they stay together. But both are public, settable properties of TreeNode, so other code can move one without the other. Once ImageIndex already equals the wanted index, a wrong SelectedImageIndex is never looked at, and the node shows a different picture when selected. I do not know of code that does this; it is a gap in the logic, and closing it costs one more comparison.

The third is the order of work. The images are assigned before GetNodeText is called. If that call throws, the caller gets an exception and no result, yet the images have already changed. On the next refresh ImageIndex matches, so that earlier change is never reported, and a caller that repaints or re-sorts on a true result would miss it. Asking for both values first and touching the node only afterwards removes that hole without any catch block, and the exception still reaches the caller as it does now.

Some values make this concrete. Take a new node, whose ImageIndex is -1 and whose Text is empty, with a renderer that resolves to image index 4 and returns null text. Under the present lines the first refresh sets the images to 4 and returns true, which is right, but the second finds 4 equal to 4, finds the empty string unequal to null, assigns null again and returns true, as does every later one. Under the new lines the first refresh returns true for the images, and the second finds nothing to do and returns false.

For the other two cases, take a node with ImageIndex 4, SelectedImageIndex 2 and text that already matches. Today a refresh with index 4 returns false and leaves 2 in place; with the new lines it sets SelectedImageIndex to 4 and returns true, and the following call returns false. Now take a node with both images at 4 whose renderer moves to 7 but throws while producing the text. Today the images sit at 7 after the exception and a later good refresh with unchanged text returns false. With the new lines they stay at 4, and the later refresh moves them to 7 and returns true.

I put the two comparisons into small private methods, ApplyImageIndex and ApplyText, each of which says whether it changed anything. RefreshContent then reads as fetch, apply, report. The two results must not be joined with a short-circuiting or on the calls themselves, because an image change would then skip the text; I therefore call ApplyText unconditionally and fold its answer into modified. Since the methods are private, the ReferencesNode class that derives from ElementTreeNode is not affected by their names.

An alternative for the text is to remember the last value the renderer returned and compare against that. I reject it because the node would then hold a second copy of its text, which goes wrong as soon as anyone sets Text directly. Treating null as the empty string matches what the node reports anyway, and someone reading Text sees the same value as before. Likewise I keep the rule that a negative index leaves the images untouched; it is stated in the summary, and changing it would be a different decision about which picture to show.

One thing does shift: the renderer now produces the text while the node still carries its previous image. The order of the two renderer calls is the same, image first and then text, but a renderer that read the node's ImageIndex while building the text would see the older value. That seems an unlikely thing for a renderer to do, though the implementations of INodeRenderer still have to be checked for it. The constructor, which calls RefreshContent once its fields are set, ignores nothing new, since a failure there still ends construction.

A test should use a stub renderer and pin down the return value over repeated calls, not only the first. It should cover null text twice in a row, a change from real text to null that reports true once, a mismatched selected image, and image and text changing together, with both applied. It should also cover a negative index leaving both images as they were, and a renderer that throws on the text, where both images keep their values and the next successful refresh returns true. The file's opening comment and the method summary should state the sharper promise, so that the next reader knows the result is meant to be relied on.

@@ -1,9 +1,9 @@
 /*
  * Wraps a model element as a WinForms tree node in an ElementTreeView, taking its text and image
  * from an INodeRenderer and refreshing them through RefreshContent, which the constructor calls
- * once all fields are set. Callers can reach the wrapped element, the entity behind a reference, a
- * cached unique-name ID, the node kind, and a flag recording whether children have been loaded on
- * demand.
+ * once all fields are set and which reports whether the node really changed. Callers can reach the
+ * wrapped element, the entity behind a reference, a cached unique-name ID, the node kind, and a
+ * flag recording whether children have been loaded on demand.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -44,21 +44,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the image or the text changed; a negative image index from the tree
-    /// leaves the current image untouched.
+    /// Returns true only when one of the images or the text changed; a negative image index from
+    /// the tree leaves the current images untouched. Both values are fetched before either is
+    /// applied, so a renderer that fails leaves the node as it was.
     /// </summary>
     internal bool RefreshContent() {
-      bool modified = false;
       int iDx = treeView.GetImageIndex(provider.GetNodeImage(this));
-      if (iDx >= 0 && iDx != this.ImageIndex) {
-        this.ImageIndex = iDx;
-        this.SelectedImageIndex = this.ImageIndex;
-        modified = true;
-      }
+      string textValue = provider.GetNodeText(this);
 
-      string textValue = provider.GetNodeText(this);
-      if (base.Text != textValue) {
-        base.Text = textValue;
+      bool modified = this.ApplyImageIndex(iDx);
+      if (this.ApplyText(textValue)) {
         modified = true;
       }
       return modified;
@@ -112,6 +107,40 @@
       return kind;
     }
 
+    /// <summary>
+    /// Compares the normal and the selected image separately, because either can be set from
+    /// outside without the other. Returns true when at least one of them had to be changed.
+    /// </summary>
+    private bool ApplyImageIndex(int index) {
+      if (index < 0) {
+        return false;
+      }
+
+      bool changed = false;
+      if (this.ImageIndex != index) {
+        this.ImageIndex = index;
+        changed = true;
+      }
+      if (this.SelectedImageIndex != index) {
+        this.SelectedImageIndex = index;
+        changed = true;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// TreeNode.Text reads back as an empty string after null is assigned, so null is treated as
+    /// empty here; otherwise such a node would count as changed on every refresh.
+    /// </summary>
+    private bool ApplyText(string textValue) {
+      string newText = textValue ?? string.Empty;
+      if (base.Text == newText) {
+        return false;
+      }
+      base.Text = newText;
+      return true;
+    }
+
     internal ElementTreeView GetTreeView() {
       return treeView;
     }
